Every entity freezes while the level's pause menu is on screen, and nothing lets one opt out. That suits map objects. But the FX and UI entities built on the same base also stop animating under the pause menu, and some of them should keep running. Entities also get no notice when the game pauses or resumes, so a subclass has no clean point to stop or restart its own effects. Designers need a per-entity switch to keep updating through the pause menu. Subclasses need a way to ask whether the game is paused and to react when the pause starts and ends.

Right now `IsNeedUpdate` does two jobs in one expression. It returns false until the kernel is loaded and the scene has loaded. After that it resolves `PauseService` and returns true only if there is no service or its `btnContinue` is not active in the hierarchy. `Update` calls `OnUpdate` only when that returns true, and `BaseComponent` also checks `entity.IsNeedUpdate()` before doing its own per-frame work. So every entity is tied to the pause menu, with no exception. The class summary says the base serves map, FX and UI objects alike. A UI or FX entity that should keep moving while the menu is up has only one option: override `IsNeedUpdate` and copy the loaded checks. That is fragile, and it would also have to copy the `PauseService` lookup if it wants to know the pause state for anything else.

I want three things. First, a designer-facing public bool `updateWhilePaused`, set in the inspector next to `id` and `guid`, so the choice is data and needs no new subclass. Second, a public `IsPaused()` that holds the pause-menu test on its own, so subclasses and other code can ask the question without running the update gate. Third, virtual `OnPaused` and `OnResumed` hooks, empty by default, fired when the pause state flips. That gives entities that do stop a place to halt particle systems or tweens that do not run through `OnUpdate`.

After the split, `IsNeedUpdate` keeps its loaded checks and returns `updateWhilePaused || !IsPaused()`. `IsPaused()` returns false when the kernel is not loaded. Otherwise it returns `pause != null && pause.btnContinue.gameObject.activeInHierarchy`. With the flag false, this is the exact negation of the old `pause == null || !active`, so existing entities gate the same way in every case. That includes the case where the service resolves to null, which still counts as not paused. `BaseComponent` goes through `IsNeedUpdate`, so entities that set the flag now also keep their base per-frame work running. That is what the flag is meant to do.

I could have made the opt-out a virtual method instead of a field. But subclasses can already override `IsNeedUpdate`. The gap is for designers who want to flip one object without new code, so a serialized public field fits better. It also matches how `id` and `guid` are already set on the component.

The hooks are detected in `Update`. Once the kernel and scene are loaded, I compare `IsPaused()` against a private `wasPaused`. On a change I store the new value and call `OnPaused` or `OnResumed`. The hooks fire whether or not `updateWhilePaused` is set. An entity that runs through the pause may still want to dim itself, for instance. The detection sits before the `IsNeedUpdate` check, so a frozen entity still hears about the transition. `OutlineHintEntity` overrides `Update` and calls `base.Update()`, so it gets the hooks. `TaskMarkerEntity` declares its own `Update`, which probably hides this one, so it would not get them unless it is changed.

Pooling needs some thought. A released entity is inactive and gets no `Update`. If it is released while paused, it has already received `OnPaused` and `wasPaused` stays true. When it is fetched after the menu closes, its first frame fires `OnResumed`, so the two calls still pair up. An entity that is never in a loaded scene never fires either hook. Checking the pause state costs one more `Resolve` per frame, the same kind of lookup the old gate already did.

For example, take a map entity that keeps the default flag, with the pause menu open. Under the present lines `IsNeedUpdate` returns false. Under the new lines it also returns false, and on the frame the menu opened it received `OnPaused` once. Take a UI entity with `updateWhilePaused` ticked in the same state. Today it returns false and freezes. After the change it returns true and keeps calling `OnUpdate`. When the menu closes, both get `OnResumed` on the next frame.

The class summary's sentence about pausing has to mention the opt-out and the hooks, and the comment on `IsNeedUpdate` moves to `IsPaused`, since that is where the pause test now lives. A test should pin down three things. The default flag keeps the old gating with and without a `PauseService`. The flag overrides only the pause and not the loaded checks. `OnPaused` and `OnResumed` each fire exactly once per transition, not on every frame the state holds.

@@ -8,16 +8,20 @@
     /// <summary>
     /// The base of every map, FX and UI object wired to the kernel. It carries the designer's id and
     /// guid, reads its config section (table GetTableKey, section GetConfigKey) on demand, runs
-    /// OnUpdate each frame while IsNeedUpdate (not while the pause menu is shown), loads its config when the kernel is loaded, calls
+    /// OnUpdate each frame while IsNeedUpdate (not while the pause menu is shown, unless updateWhilePaused is set), tells
+    /// OnPaused / OnResumed when the pause menu opens or closes, loads its config when the kernel is loaded, calls
     /// OnSceneLoaded once the level scene has loaded, and can be pooled by its prototype's name.
     /// </summary>
     public class Entity : BaseComponent, IPoolable
     {
         public string id;
         public string guid;
+        /// <summary>Keep running OnUpdate while the pause menu is on screen (e.g. UI or FX that should not freeze).</summary>
+        public bool updateWhilePaused;
 
         protected IniSectionAccessor _config;
         private bool sceneLoaded;
+        private bool wasPaused;
 
         public IniSectionAccessor config
         {
@@ -72,19 +76,54 @@
         {
         }
 
+        /// <summary>Called once when the pause menu opens, whether or not this entity keeps updating.</summary>
+        public virtual void OnPaused()
+        {
+        }
+
+        /// <summary>Called once when the pause menu closes again.</summary>
+        public virtual void OnResumed()
+        {
+        }
+
         /// <summary>The level's world holds still while its pause menu is on screen (also under the options or a prompt opened from it).</summary>
+        public bool IsPaused()
+        {
+            if (!uFrameKernel.IsKernelLoaded)
+            {
+                return false;
+            }
+            PauseService pause = uFrameKernel.Container.Resolve<PauseService>();
+            return pause != null && pause.btnContinue.gameObject.activeInHierarchy;
+        }
+
         public virtual bool IsNeedUpdate()
         {
             if (!uFrameKernel.IsKernelLoaded || !sceneLoaded)
             {
                 return false;
             }
-            PauseService pause = uFrameKernel.Container.Resolve<PauseService>();
-            return pause == null || !pause.btnContinue.gameObject.activeInHierarchy;
+            return updateWhilePaused || !IsPaused();
         }
 
         public override void Update()
         {
+            if (uFrameKernel.IsKernelLoaded && sceneLoaded)
+            {
+                bool paused = IsPaused();
+                if (paused != wasPaused)
+                {
+                    wasPaused = paused;
+                    if (paused)
+                    {
+                        OnPaused();
+                    }
+                    else
+                    {
+                        OnResumed();
+                    }
+                }
+            }
             if (IsNeedUpdate())
             {
                 OnUpdate();
